A control mapped to a database field is veiled even for users who are assigned that field if the mapped table or field name differs from the assigned one only in upper or lower case, or in white space at the start or end. These names are easy to mistype that way, and the form gives no hint why the control is hidden or locked. Such names should count as the same field, so assigned users see their controls. Names that differ in any other way must still not match, and the mapped values should stay stored exactly as they were entered.

ApplyVeil decides for each mapped control whether the current user is assigned its field. It takes the control's table and field name and searches assignedFields for an entry where both are equal. If none is found, ControlVeilingManager.ApplyVeiling is called for the control. The decision itself is sound. What troubles me is how strictly the two pairs of names are compared.

The comparison uses the plain string operator on both parts, which is exact and ordinal. One side comes from a value set on a control, most likely typed into the property grid. The other comes from the rights data, so the two are probably maintained in different places by different hands. Database identifiers are commonly treated as case-insensitive, so a difference in case usually carries no meaning, and a trailing blank is practically invisible wherever these names are edited.

Take a control mapped to table "Customer" and field "Name " with a trailing blank, and a user whose assigned entry is "customer" and "Name". Today "customer" == "Customer" is false, so Any returns false and the control is veiled although the user holds the assignment. With a comparison that trims both sides and ignores case, both parts agree, Any returns true, and the control is left alone. A second control mapped to "Customer" and "Phone" finds no entry in either version and is veiled both times.

I want the tolerance to live in the comparison and not in the setters. Trimming in SetDatabaseTableName looks tempting, but a value made only of blanks would then collapse to an empty string, and the setter would have to decide whether that still counts as a mapping. It would also alter what was entered. So both setters keep storing the value as it arrives, and I put a short comment at each assignment so that nobody later assumes the stored name is already cleaned up.

Trimming only the mapped side would not be enough either. Names that come out of a database can carry padding of their own, for example from a fixed-length column, and whether that happens here still has to be checked. Treating both sides alike costs nothing and keeps the rule easy to state: surrounding white space and letter case do not distinguish two names, everything else does. "FirstName" and "First Name" therefore remain different, because Trim never touches the inside of a string.

For the case-insensitive part I choose StringComparison.OrdinalIgnoreCase over lowering both strings. ToLower follows the current culture, and under a Turkish culture the capital I lowers to a dotless letter, so "CITY" and "city" would fail to match on some machines only. An ordinal comparison gives the same answer everywhere, which is what identifiers need. It does require the System namespace, so a using directive joins the others.

One detail deserves care: an assigned entry might have no name at all. The present operator copes with null and simply reports a difference, while calling Trim on null would throw and break the initialization of the form. The new comparison therefore returns false when the assigned name is null, which gives the same answer as today, since the mapped name is never null: both setters read value.Length before storing anything, or so their early return suggests, and an unmapped field name probably comes back as an empty string.

The rule is needed twice, for the table and for the field, so I give it its own small method, IsSameName, and let IsAssigned apply it to a whole entry. Both parts must still agree within the same entry, so a user assigned "Customer"/"Name" and "Order"/"Phone" does not thereby match "Customer"/"Phone". I considered building a lookup keyed by table name with a case-insensitive comparer, but that needs more machinery to express the same condition, and the number of mapped controls on a form is probably small enough for the linear search to stay adequate.

The accepted cost is that two tables or fields whose names differ only in case can no longer be told apart here. A database with a case-sensitive collation could in theory contain such a pair, but relying on it for form fields would be confusing in any event. The only visible effect is that controls whose names agree under the looser rule stop being veiled for users who are assigned the field; an exact match already leaves a control alone and continues to do so.

A test should pin down the comparison through its effect on a control: an exact pair stays unveiled, a pair differing in case stays unveiled, and a pair with blanks before or after either name, on either side, stays unveiled. Against that, a different field in the same table, a name with an inner blank, and an entry with a null name must all still lead to veiling. It is also worth checking that a mapped name with a trailing blank reads back unchanged, and running the case example under a Turkish culture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -97,6 +98,8 @@
                 return;
             }
 
+            // The name is stored exactly as entered; differences in case and surrounding white
+            // space are only ignored when it is compared with the assigned fields.
             _fieldNames[extendee] = value;
         }
 
@@ -113,6 +116,8 @@
                 return;
             }
 
+            // The name is stored exactly as entered; differences in case and surrounding white
+            // space are only ignored when it is compared with the assigned fields.
             _tableNames[extendee] = value;
         }
 
@@ -131,11 +136,51 @@
                 var fieldName = GetDatabaseFieldName(item);
 
                 // Prüfen ob für den jeweiligen Benutzer der Wert einsehbar sein soll
-                if (!assignedFields.Any(p => p.TableName == tableName && p.FieldName == fieldName))
+                if (!IsAssigned(assignedFields, tableName, fieldName))
                 {
                     ControlVeilingManager.ApplyVeiling(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether one of the assigned fields matches the names mapped to a control. Table and
+        /// field name have to match within the same entry.
+        /// </summary>
+        /// <param name="assignedFields">Fields assigned to the current user</param>
+        /// <param name="tableName">Table name mapped to the control</param>
+        /// <param name="fieldName">Field name mapped to the control</param>
+        /// <returns>True if the field is assigned to the user</returns>
+        private static bool IsAssigned(
+            IEnumerable<Data.Entities.Rights.DatabaseField> assignedFields,
+            string tableName,
+            string fieldName)
+        {
+            return assignedFields.Any(p =>
+                IsSameName(p.TableName, tableName) &&
+                IsSameName(p.FieldName, fieldName));
+        }
+
+        /// <summary>
+        /// Compares two database names. Case and white space at the start or end do not
+        /// distinguish them, every other difference does.
+        /// </summary>
+        /// <param name="assignedName">Name from the assigned field, can be null</param>
+        /// <param name="mappedName">Name mapped to the control</param>
+        /// <returns>True if both names mean the same table or field</returns>
+        private static bool IsSameName(string assignedName, string mappedName)
+        {
+            // An assigned field without a name matches no control.
+            if (assignedName == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(
+                assignedName.Trim(),
+                mappedName.Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
